The record's field list is written out twice: once in the 19-argument constructor and again in Clase, which blanks the record. The two copies already list the fields in a different order. Adding or renaming a field means changing both, and missing one would go unnoticed. All direct field writes should go through a single place, with no change in behaviour, including the HaCambiado flag.

Right now two members each assign all 19 backing fields by hand. The 19-argument constructor copies its parameters straight into `_ad_id` through `_tipoEst`. `Clase` writes `string.Empty` into the same 19 fields. Both bypass the property setters on purpose, so neither touches `_haCambiado`. The trouble is that the field list exists twice and has already drifted: `Clase` writes `_eq_id` and `_eqe_id` before `_equipo`, while the constructor writes `_equipo` first. Nothing ties the two lists together. A new field could be filled by the constructor and never cleared by `Clase`, and the compiler would say nothing.

I will keep the constructor's assignment block as the body of a private method, `AsignarCampos`. It takes the same 19 parameters in the same order, `sid_id` before `tcs_id`. The constructor becomes a single call that forwards its arguments, and `Clase` becomes a single call that passes `string.Empty` nineteen times. That leaves one list of field writes.

I am not routing `Clase` through the property setters, although the file's setter pattern suggests it. The setters raise `HaCambiado` whenever a value differs, so blanking a record would start marking it changed, which `Clase` deliberately avoids. A constructor cannot be chained from an ordinary method, so a shared private method is the natural shape. Keeping the constructor's parameter order for the helper means the forwarding call is a straight one-to-one copy, with no chance of swapping the two ids.

On edge cases, `AsignarCampos` writes fields directly and never touches `_haCambiado`. The flag keeps its initial true after construction and keeps whatever value it had when `Clase` runs. Null arguments to the constructor are stored as null, as before. The parameterless constructor is untouched, so a record built with `new IdsMT()` still starts with null fields. Callers elsewhere in the program build records that way and fill them through setters such as `Eac_id` and `Equip_type`, so they are unaffected. The existing comments on the constructor and on `Clase` still hold, since both still write fields directly rather than through setters. A test should check that `Clase` leaves every property empty without changing `HaCambiado`, and that the constructor puts its third argument in `Sid_id` and its fourth in `Tcs_id`.

Two examples. First, take `new IdsMT()`, set `Ad_id` to "A1", and call `Clase()`. Today `Ad_id` becomes "" and `HaCambiado` stays true. Afterwards it is the same: "" and true, now reached through one call. Second, `new IdsMT("1", "E", "S", "T", ...)` currently gives `Sid_id` "S" and `Tcs_id` "T" with `HaCambiado` true. After the change the constructor forwards the same arguments in the same positions, so the result is identical.

@@ -46,25 +46,9 @@
         /// </summary>
         public void Clase()
         {
-            _ad_id = string.Empty;
-            _estructura = string.Empty;
-            _tcs_id = string.Empty;
-            _sid_id = string.Empty;
-            _eqp_id = string.Empty;
-            _eqp_idos = string.Empty;
-            _eq_id = string.Empty;
-            _eqe_id = string.Empty;
-            _equipo = string.Empty;
-            _efl_id = string.Empty;
-            _etx_id = string.Empty;
-            _erx_id = string.Empty;
-            _equip_type = string.Empty;
-            _eac_id = string.Empty;
-            _ean_id = string.Empty;
-            _antena = string.Empty;
-            _freq = string.Empty;
-            _leq_num = string.Empty;
-            _tipoEst = string.Empty;
+            AsignarCampos(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
          
         }
@@ -91,6 +75,17 @@
         /// the setters, so the flag keeps its initial true.
         /// </summary>
         public IdsMT(string ad_id, string estructura, string sid_id, string tcs_id, string  eqp_id, string eqp_idos,string equipo, string eq_id, string eqe_id, string efl_id, 
+            string etx_id, string erx_id, string equip_type, string eac_id, string ean_id, string antena, string freq, string leq_num, string tipoEst)
+        {
+            AsignarCampos(ad_id, estructura, sid_id, tcs_id, eqp_id, eqp_idos, equipo, eq_id, eqe_id, efl_id,
+                etx_id, erx_id, equip_type, eac_id, ean_id, antena, freq, leq_num, tipoEst);
+        }
+
+        /// <summary>
+        /// Single place that writes all 19 fields directly, without the setters, so HaCambiado is
+        /// left as it is. Shares the constructor's parameter order, sid_id before tcs_id.
+        /// </summary>
+        private void AsignarCampos(string ad_id, string estructura, string sid_id, string tcs_id, string eqp_id, string eqp_idos, string equipo, string eq_id, string eqe_id, string efl_id,
             string etx_id, string erx_id, string equip_type, string eac_id, string ean_id, string antena, string freq, string leq_num, string tipoEst)
         {
             _ad_id=ad_id;
